On the cookbook screen, switching week or grade again while a meal plan is still loading can leave the wrong plan on display, because whichever reply arrives last wins. Empty slots can also carry a different grade from the one the plan was requested for. The grid should settle on the plan from the most recent load, with every slot belonging to that load's grade, because users edit from it.

LoadCookbookList reads the week from pubWeeks and currentWeekIndex, sends a request, builds the slots and then clears and refills CookbookList on the UI thread. Nothing in that last step asks whether the load is still wanted. Page changes and grade changes each probably queue their own background load, so two can overlap, and the one whose reply is slower overwrites the other regardless of which was started first.

Suppose the user is on "2023-09-04~2023-09-10" and moves to "2023-09-11~2023-09-17" before the first reply is in. If the second reply arrives first, the present lines fill the grid with the days from the 11th, then clear it and put back the days from the 4th. With the new lines the first load holds number 1 and the second number 2. When the late reply reaches the UI thread, 1 differs from the latest number 2, so it returns and the days from the 11th stay. The grade has a related problem: the request uses selectedGrade before the call, while empty slots read selectedGrade again after it. If the selection goes from a grade with id "A" to one with id "B" in between, a plan requested for "A" gets empty slots stamped "B". Keeping the grade in a local gives "A" in both places.

I considered comparing the week and grade at the end with the current selection instead of numbering loads. That drops a reply whenever the selection differs, even if no other load is coming, for example if a grade is highlighted and then put back while its list is open. The grid would then keep older content with nothing on its way to replace it. A number only discards a reply when a newer load has really started.

The order of the steps matters. The number has to be taken before the week and grade are read, because background tasks may start in a different order from the one they were queued in. If the later task happens to take number 1, the earlier one takes number 2 and reads the selection afterwards, so it still fetches the newest choice. The comparison belongs inside the Dispatcher call: if a newer load starts just after the check passes, its own refill runs later on the same thread and wins. Interlocked makes the increment safe across worker threads. A null grade still sends an empty string and still fails at the first empty slot, as it does now.

If the newest load fails, an older reply that comes in afterwards is dropped too, and the grid keeps what it had. I prefer that to showing a plan for a week the user has left. A test should delay the first of two replies and check that the second plan remains, that a single load still fills the grid, and that empty slots carry the id that was requested. The handler is constructed inside the method, so this probably has to be checked by hand against a slow response.

@@ -662,10 +662,18 @@
         {
             try
             {
+                // Taken before the week and the grade are read. Page and grade changes store their
+                // value before they queue a load, so the highest number always belongs to a load
+                // that read the latest choice, whatever order the tasks start in.
+                int loadId = System.Threading.Interlocked.Increment(ref latestCookbookLoadId);
+                // The grade is read once, so the request and the empty slots below agree on it
+                // even if the selection changes while the request is running.
+                var loadGrade = selectedGrade;
+
                 // The first half of the current week string is the week's first day, and all seven
                 // days are offsets from it.
                 var startDate = DateTime.Parse(pubWeeks[currentWeekIndex].Split('~')[0]);
-                var foodListHandler = new GetFoodWeekListForAdminHandler(selectedGrade == null ? string.Empty : selectedGrade.Id, startDate);
+                var foodListHandler = new GetFoodWeekListForAdminHandler(loadGrade == null ? string.Empty : loadGrade.Id, startDate);
                 var foodListResult = foodListHandler.GetWithJWT();
                 if (foodListResult != null && foodListResult.ResponseStatus == 1)
                 {
@@ -715,7 +723,7 @@
                                 // edit screen always has all 42 positions to click.
                                 model.CookDate = startDate.AddDays(i);
                                 model.TypeOrder = j;
-                                model.GradeId = selectedGrade.Id;//年级ID也要赋值给新创建的FoodWeekModel，不然跨年级复制食谱的时候，年级ID会出错。
+                                model.GradeId = loadGrade.Id;//年级ID也要赋值给新创建的FoodWeekModel，不然跨年级复制食谱的时候，年级ID会出错。
                             }
                             cbList.Add(model);
                         }
@@ -725,6 +733,13 @@
                     // whole list has been built off-thread.
                     ucCookbookManage.Dispatcher.Invoke(new Action(() =>
                     {
+                        // A newer load has started since, so this plan may be for a week or grade
+                        // that is no longer chosen. The newer load fills the collection instead.
+                        if (loadId != latestCookbookLoadId)
+                        {
+                            return;
+                        }
+
                         CookbookList.Clear();
                         foreach (var item in cbList)
                         {
@@ -848,6 +863,11 @@
         /// index and do not reload anything.
         /// </summary>
         bool isLoaded = false;
+        /// <summary>
+        /// The number of the most recently started meal plan load. Loads can overlap, and only the
+        /// one that holds this number may fill CookbookList.
+        /// </summary>
+        int latestCookbookLoadId = 0;
         #endregion
 
         #region 构造函数
